Notifications carry a pin end time, and the local store saves it, but the list of active notifications ignores it. It is sorted only by issue time and then capped, so a pinned notification sinks under newer ones and disappears once enough of them arrive.

Running pins should come first in the active list and survive the cap ahead of unpinned rows, each group newest first. A lapsed pin should count as no pin. Callers also need to fetch only the pinned notifications, and to learn when the next pin runs out so they can refresh. Existing calls must keep compiling.

The pin already reaches the local store. When server content is merged into an existing row, PinnedUntilUtc is copied across next to IssuedAtUtc and MetadataJson. What is missing is anything that acts on it when rows are read back. GetActive finds the rows that are neither deleted nor dismissed, orders them by IssuedAtUtc descending and takes the first limit of them. The pin end plays no part in that order or in that cut.

The cap makes this worse than an awkward order. Suppose one notification is issued on 1 March and pinned until 31 March, and fifty others without a pin are issued between 2 and 10 March. On 12 March, GetActive(50) sorts all fifty-one by issue time and returns the fifty newer ones. The pinned row is fifty-first, so it is dropped, although its pin has nineteen days left. A caller cannot repair that by sorting the result, because the row is not in it.

So the ordering has to happen before the cap, and that puts it in this class. I sort first on whether the pin is still running and then on IssuedAtUtc, both descending. A descending sort on a boolean puts true first, so the pinned group leads and each group stays newest first. For the same fifty-one rows, GetActive(50) on 12 March then returns the pinned row in first place followed by forty-nine others, and the one left out is the oldest of the unpinned rows.

Whether a pin is running depends on the time of the question, so the query needs a clock. Dismiss already takes a utcNow argument, and I follow that habit with a second GetActive that takes the time and the limit. The present signature stays and passes DateTime.UtcNow on. A call such as GetActive(50) still binds to the int version, because an int does not convert to DateTime, and a call without arguments has only that version to bind to.

I consider clearing PinnedUntilUtc on rows whose pin has lapsed, which would let the sort look only at whether a value is present. That means a write during a read, or a periodic job that somebody has to run, and it loses what the server sent. Comparing the end with the current time needs no write at all. On 1 April the row in my example simply stops matching, and with the same fifty newer rows it falls out of the list again.

The boundary needs a decision. I treat a pin as running only while its end is strictly later than the given time, so at the exact end it is over. That matters for the expiry query: a caller that reads again at the moment it was given must see the row already unpinned, otherwise it would get the same moment back. A row with no end compares as false in the nullable comparison and lands in the unpinned group without a special branch.

DateTime comparison ignores Kind and looks only at ticks. The property name promises UTC, and the value is probably stored that way, but some embedded stores hand dates back converted to local time, and how this one behaves still has to be checked. Left alone, a local value would make a pin end hours early or late depending on the time zone. I therefore convert a value marked Local to UTC before comparing and leave Utc and Unspecified values as they are. The sort on IssuedAtUtc is not touched by this.

The order now has a property it lacks today: it can change without any row being written. A list on screen goes stale when a pin ends, and no insert or update announces it. For that reason I want a query that gives the earliest end among running pins, or null when there is none. With pins ending on 20 March and 31 March, asking on 12 March gives 20 March, and asking on 20 March at that same instant gives 31 March. Min over nullable values returns null for an empty sequence, so no pins means no exception.

The other new query returns only the pinned rows, which suits a banner area kept apart from the main list. I leave it without a cap, because silently dropping pins is exactly the fault I am removing. Read rows stay in it. Reading says that the user has seen the notice, whereas the pin says that it should stay in view until a given time, and those are separate facts.

Three queries now share the condition for an active row, so I move it into one private method that returns IEnumerable. Besides keeping the condition in a single place, that return type ensures the pin check runs as ordinary code in memory and is never handed to the store for translation. The sort by issue time is already chained after Find, so the list is most likely sorted in memory today as well. I add no index on PinnedUntilUtc, since no stored query would use it, and the comment on the indexes should say so.

Dismissal needs no new logic. A dismissed row fails the active condition, so it leaves the pinned group at once whatever its pin end says, and Dismiss can leave PinnedUntilUtc alone. I record that in a comment, because it is fair to wonder whether a pin resists dismissal. The merge needs none either: the pin is overwritten with each incoming value, so the server can extend, shorten or lift it. That differs from the read stamp, which is only filled in when it is unset, so it deserves a comment too.

Callers do notice the new order. The notification service calls GetActive(50) to build its list of descriptors, and pinned entries will now lead there, which is the point. It also calls GetActive(50) to work out the unread server ids when marking everything as read. With fifty active rows or fewer, that set holds the same rows as before. With more, a pinned older row can take the place of the oldest unpinned one. The cap already limits that set today, so I accept the shift, but it is worth knowing.

One consequence of the rule is that fifty or more running pins fill the whole of GetActive(50) and leave no room for anything else. I could reserve some places for unpinned rows, but any share I pick would be invented here, and pins come from the server, which probably uses them sparingly. If that turns out to be wrong, the rule can be refined in the one method that orders the list.

Tests should pass a fixed time and pin down the fifty-one row example, with the pinned row first, forty-nine others after it and the oldest unpinned row missing. They should check that two pinned rows come newest first, that a pin ending exactly at the given time does not count, and that a null end does not count. A dismissed or deleted row with a running pin must be absent from all three queries, while a read one stays. For the expiry, the cases are two running pins, only lapsed pins, and no rows at all. A pin end with Local kind should give the same answer as the same instant in UTC.

@@ -2,8 +2,10 @@
  * Stores notification rows in a SQLite-backed collection through the base repository, and matches
  * rows from the server by ServerId. Read and dismissed states are nullable UTC timestamps.
  * "Active" means not soft-deleted and not dismissed, and "unread" also requires ReadAtUtc to be
- * null. UpsertByServerId merges incoming server content into the matching row, and it only moves
- * read and dismiss stamps from unset to set, never back.
+ * null. "Pinned" means active with a PinnedUntilUtc later than the time asked about; nothing is
+ * written when a pin runs out, the row just stops matching. UpsertByServerId merges incoming
+ * server content, the pin included, into the matching row, and it only moves read and dismiss
+ * stamps from unset to set, never back.
  */
 using GalriVio.Client.CommonLibrary.Interfaces;
 using GalriVio.Client.LocalDatabaseLibrary.Models;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Adds indexes for the fields the queries below filter or sort on (ServerId lookups,
-    /// IssuedAtUtc ordering, ReadAtUtc and DismissedAtUtc filters), plus Kind.
+    /// IssuedAtUtc ordering, ReadAtUtc and DismissedAtUtc filters), plus Kind. PinnedUntilUtc has
+    /// no index, because pins are checked in memory on the active rows.
     /// </summary>
     protected override void EnsureIndexes()
     {
@@ -46,14 +49,25 @@
     }
 
     /// <summary>
-    /// Read rows are included; only deleted and dismissed rows are left out. Results are newest
-    /// first by IssuedAtUtc and capped at limit.
+    /// The active rows as of the current time, pinned ones first and capped at limit.
     /// </summary>
     public List<NotificationLocalEntity> GetActive(int limit = 50)
     {
-        return _collection
-            .Find(x => !x.Deleted && x.DismissedAtUtc == null)
-            .OrderByDescending(x => x.IssuedAtUtc)
+        return GetActive(DateTime.UtcNow, limit);
+    }
+
+    /// <summary>
+    /// Read rows are included; only deleted and dismissed rows are left out. Rows whose pin is
+    /// still running at utcNow come first, then all others, each group newest first by
+    /// IssuedAtUtc. The result is capped at limit.
+    /// </summary>
+    public List<NotificationLocalEntity> GetActive(DateTime utcNow, int limit = 50)
+    {
+        // The cap comes after the pin ordering, so newer unpinned rows cannot push out an old
+        // pinned one.
+        return FindActive()
+            .OrderByDescending(x => IsPinned(x, utcNow))
+            .ThenByDescending(x => x.IssuedAtUtc)
             .Take(limit)
             .ToList();
     }
@@ -62,6 +76,32 @@
     {
         // Dismissed rows are excluded even when ReadAtUtc is still null.
         return _collection.LongCount(x => !x.Deleted && x.ReadAtUtc == null && x.DismissedAtUtc == null);
+    }
+
+    /// <summary>
+    /// The active rows whose pin is still running at utcNow, newest first by IssuedAtUtc. There is
+    /// no cap, and read rows are included, because reading a row does not lift its pin.
+    /// </summary>
+    public List<NotificationLocalEntity> GetPinned(DateTime utcNow)
+    {
+        return FindActive()
+            .Where(x => IsPinned(x, utcNow))
+            .OrderByDescending(x => x.IssuedAtUtc)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The earliest moment after utcNow at which a running pin ends, or null when none is running.
+    /// The order from GetActive can change at that moment without any row being written, so a
+    /// caller that keeps a list on screen can use it to decide when to read again.
+    /// </summary>
+    public DateTime? GetNextPinExpiryUtc(DateTime utcNow)
+    {
+        // Min over nullable values gives null for an empty sequence instead of throwing.
+        return FindActive()
+            .Where(x => IsPinned(x, utcNow))
+            .Select(x => PinEndUtc(x))
+            .Min();
     }
 
     public RepositoryResponse<NotificationLocalEntity> UpsertByServerId(NotificationLocalEntity incoming)
@@ -86,6 +126,8 @@
         existing.ActionRoute = incoming.ActionRoute;
         existing.Priority = incoming.Priority;
         existing.IssuedAtUtc = incoming.IssuedAtUtc;
+        // Unlike the read and dismiss stamps, the pin follows the server in both directions: a
+        // later end extends it, and an earlier or null one shortens or lifts it.
         existing.PinnedUntilUtc = incoming.PinnedUntilUtc;
         existing.MetadataJson = incoming.MetadataJson;
         // For example, a row read locally at 10:00 stays read when the server still reports
@@ -132,6 +174,10 @@
         return entities.Count;
     }
 
+    /// <summary>
+    /// A running pin does not prevent dismissal. The dismissed row is no longer active, so it
+    /// leaves the pinned rows too, even though PinnedUntilUtc is kept as it was.
+    /// </summary>
     public bool Dismiss(int localId, DateTime utcNow)
     {
         var entity = GetById(localId);
@@ -145,4 +191,25 @@
         _collection.Update(entity);
         return true;
     }
+
+    // Returned as IEnumerable so that the pin checks chained onto it run in memory and are not
+    // handed to the store.
+    private IEnumerable<NotificationLocalEntity> FindActive()
+    {
+        return _collection.Find(x => !x.Deleted && x.DismissedAtUtc == null);
+    }
+
+    private static bool IsPinned(NotificationLocalEntity entity, DateTime utcNow)
+    {
+        // At its exact end a pin is already over. A missing end compares as false.
+        return PinEndUtc(entity) > utcNow;
+    }
+
+    private static DateTime? PinEndUtc(NotificationLocalEntity entity)
+    {
+        if (entity.PinnedUntilUtc is not DateTime until) return null;
+        // DateTime comparison ignores Kind, so a value read back as local time is converted before
+        // it is compared with a UTC time.
+        return until.Kind == DateTimeKind.Local ? until.ToUniversalTime() : until;
+    }
 }
